When the player switches from one chest to another, or to an empty slot, the open and remove buttons still act on the previous chest until the new details arrive. For an empty slot they can stay that way. A tap can then spend currency on, or throw away, the wrong chest. The previous chest's buttons should leave with it, and taps should never reach it. Opening must still grant the chosen reward.

When a different chest is requested while one is on display, ShowChestInfo stores the new id and sets state to SHOW at once, but leaves the content to ShowInfo, which runs only when the back panel has finished dismissing. In between, loot and chestItem still hold the previous chest while the state says the view is ready for taps. Nothing in that branch touches the two button panels either, so they stay in place during the swap. The id and the state move ahead while the data and the buttons lag behind.

Take chest_green on display and a call with chest_gold. Today chest_id becomes chest_gold and state becomes SHOW, yet loot is still the green chest, so a tap before the back panel is gone acts on green. With the new lines loot and chestItem are null from the moment of the call, and both button panels are on their way out. Now take an empty string instead, which is probably what the shop passes for an empty slot. Today the old loot and the old buttons survive the call, and the placeholder view probably never clears them, so the wrong chest stays tappable for as long as the slot is selected. Afterwards there is nothing left to act on.

I prefer clearing the two fields to delaying the SHOW state. The shop reads currentState and compares it with HIDE, and an extra in-between state would widen a public enum for an internal matter. The button handlers should already ignore taps when there is no loot or item, which I still have to confirm. The clearing belongs ahead of the branch, so that a call right after hiding is covered as well. The button panels are dismissed before the back panel on purpose: if its dismissal ever completes immediately, ShowInfo may bring the buttons in during that call, and dismissing them later would hide the new chest's buttons.

Clearing has a consequence in OpenChest. It calls OpenChestFunction first and then reads chestItem and loot again for ShowInfoFromChest. The shop supplies that callback and also calls ShowChestInfo, so a callback that selects another slot is plausible. With the fields now cleared, the reward step would receive nulls after the price is already spent. Holding the item and loot in locals before the callback keeps the payout tied to the chest that was opened, and the callback still comes before the reward, with the same arguments.

A test should switch between two different ids and tap before the back panel's dismissal completes, expecting no spending and no callback. It should also switch from a chest to an empty id and find both buttons gone, and call ShowChestInfo from inside OpenChestFunction and still see the opened chest's reward granted. By hand, I would check that bringing the buttons back while their own dismissal is still playing looks right.

@@ -114,11 +114,21 @@
 			Start();
 
 		block.DismissImmediate();
-		// When another chest is already shown, the back panel is dismissed first and ShowInfo runs
-		// from its onDismissed event, so the content swaps while hidden; otherwise the content is
-		// filled in at once.
+		// The previous chest is forgotten before the new one is loaded, so a tap that lands while
+		// the panels are still moving cannot open or remove it.
+		loot = null;
+		chestItem = null;
+
+		// When another chest is already shown, its panels are dismissed first and ShowInfo runs
+		// from the back panel's onDismissed event, so the content swaps while hidden; otherwise
+		// the content is filled in at once.
 		if(state != State.HIDE && chest_id != _chest_id)
 		{
+			// The buttons go before the back panel, because ShowInfo may bring them in again as
+			// soon as the back panel is dismissed.
+			buttonPanel.Dismiss();
+			removeBtnPanel.Dismiss();
+
 			chest_id = _chest_id;
 			state = State.SHOW;
 			backPanel.onDismissed -= ShowInfo;
@@ -285,10 +295,14 @@
 			block.DismissImmediate();
 
 			chestIcon.SetupEmptyIcon();
-			// Callers are notified before ShowInfoFromChest adds the reward to the profile.
+			// Callers are notified before ShowInfoFromChest adds the reward to the profile. The
+			// callback may show another chest, which resets the fields, so the opened chest is
+			// kept in locals.
+			IgDatabase.ChestItem openedItem = chestItem;
+			IgDatabase.Loot openedLoot = loot;
 			if (OpenChestFunction != null)
-				OpenChestFunction (chestItem, loot);
-			ShowInfoFromChest (true, chestItem, loot);
+				OpenChestFunction (openedItem, openedLoot);
+			ShowInfoFromChest (true, openedItem, openedLoot);
 
 			if (UpdateShopFunction != null)
 				UpdateShopFunction ();
